Saving in the library picker can lose or ignore what the user chose. If a server is offline when the dialog opens, its saved libraries have no place in the tree, and pressing OK silently drops them from the stored list. The reverse also fails: unticking every library and pressing OK changes nothing, so the old list returns next time.

OK should keep saved libraries that the picker could not show because a server was unreachable, drop those the user unticked, and store an empty choice as empty. While automatic mode is on, the stored list must stay untouched, as now.

The picker treats its tree as the whole truth about the saved list. In `Execute`, after OK, `currentSelections` is filled only from `data.SelectedItems`, and the header comment says that the selected names go back into the per-user registry key. A saved name that never made it into the tree therefore cannot survive a save that writes the list, whatever the reason for its absence.

The main reason for absence is in `iManLibraryPickerData.Initialize`. It walks `dms.Sessions` and creates an `iManServerItem` only when the session is non-null and `Connected`. A session that fails that test is passed over with no trace. Nothing later can tell that the tree is partial, so an offline server looks the same as a server with nothing ticked.

The second fault is in `WriteLibBuilderSettings`. The database list is written only when `!settings.Automatic && settings.RecentLibraries.Count > 0`. The automatic half is deliberate, as the comment there says. The count half means that an empty choice never reaches the registry. The user unticks everything, presses OK, and the previous string stays where it was.

The two faults need solving together. The count check happens to protect a user whose servers are all offline: the tree is empty, nothing is selected, and the stored list is left alone. If I only made empty lists count, opening the picker offline and pressing OK would wipe everything. So the tree has to know what it could not see before an empty result can be trusted.

Take a stored value of `Alpha,Gamma`, with one connected session holding Alpha and Beta and a second session that is down. Today the user presses OK with Alpha ticked, `currentSelections` holds only Alpha, the loop builds `Alpha,`, the trailing comma goes, and `Alpha` is stored. Gamma is lost. With the new code Gamma is found on no connected server and a session was missed, so the result is Alpha and Gamma, stored as `Alpha,Gamma`.

Now take the same stored value with both sessions connected and every box cleared. Today the list has a count of zero, the whole block is skipped, and `Alpha,Gamma` remains. With the new code both names belong to connected servers, so neither is kept, the joined string is empty, and the stored value is removed. The next read falls back to `string.Empty` and gives an empty list.

The stored list holds bare names with no server beside them, so I cannot know which server a missing name came from. Recording the server would mean extending what is stored, and other readers of that key probably exist. I prefer a cautious rule: if any session was missed, a saved name that no connected server has is kept. If every session was connected, such a name is stale and drops out as it does today.

Having no connected session at all counts as a missed session too. That covers a null `dms` and an empty session collection, where the loop body never runs and so cannot set the flag itself. In that situation the tree says nothing about any saved name, and keeping them all is the only safe reading. This replaces the accidental protection that the count check gives today.

A server must also answer for databases it leaves out of the tree. `iManServerItem.Initialize` skips those that `IsLinkSiteDatabase` reports, and a saved name that matches one would otherwise look unreachable whenever some other server is down. So each server remembers every database name it has, before the link site check, and `HasDatabase` compares trimmed names ignoring case. A name on a connected server, hidden or not, is decided by the tree alone.

Whether a session was reachable is recorded while the tree is built and not asked again at save time. If a server connects while the dialog is open, its libraries are still missing from what the user was looking at, and asking again would wrongly treat them as unticked. If a server drops out meanwhile, its items are already in the tree and their ticks still count.

The saved names, on the other hand, are better read afresh after OK. The dialog itself reads the settings again and compares `LastUpdateTime`, so the stored list probably can change while it is open. Using the list from before the dialog could bring back a name that an update has since taken out. A small `GetRecentLibraries` reads just that value, and it shares `ReadRecentLibraries` with `GetLibBuilderSettings`, so splitting and trimming stay in one place.

For the empty case I remove the value and do not store an empty string. A missing value is already the state of a user who has never picked anything, so whatever reads this key has to cope with it. Passing `false` to `DeleteValue` avoids an exception when there was nothing stored. For a non-empty list `string.Join` gives the same comma-separated text as the old loop, so the stored format does not move. The dialog sets `Automatic` to true before it calls `WriteLibBuilderSettings`, so that call still leaves the list alone.

I could show the unreachable names as an extra branch in the tree, which would let the user untick them while offline. That needs a label and probably some care in the dialog, which may expect each top-level item to be a server. Keeping the names quietly is enough to stop the loss, and the user can untick them once the server is back. The merged names are sorted the way `SelectedItems` is, so kept names do not pile up at the end.

Tests should pin down the mixed case with one session down, the stale name that drops out when all sessions are connected, and the empty tree that keeps everything. They should also cover a link site name on a connected server while another is offline, which must not be kept, and saved entries that differ only in case, which should be kept once. On the registry side, an empty list with `Automatic` false must clear the value, and the same list with `Automatic` true must leave it as it is.

@@ -4,7 +4,8 @@
  * priority over machine-wide ones. The connected sessions of the document-management object in the
  * command context are then turned into a tree: an iManLibraryPickerData root, one iManServerItem
  * per session and one iManDataBaseItem per database. That tree is shown in a dialog. On OK, the
- * selected database names and the automatic flag go back into the per-user registry key.
+ * selected database names and the automatic flag go back into the per-user registry key. Saved
+ * names that the tree could not show because a session was not connected are kept in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,11 @@
                 var buttonType = dlg.ShowDialog();
                 if (buttonType == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Collects names from the merged list, which is de-duplicated
-                    // case-insensitively across servers and sorted by name.
-                    var currentSelections = new List<string>();
-                    var items = data.SelectedItems;
-                    if (items.Count > 0)
-                    {
-                        foreach (var item in items)
-                        {
-                            currentSelections.Add(item.Name);
-                        }
-                    }
+                    // The stored list is read again here because it may have changed while the
+                    // dialog was open. Names kept for unreachable servers must come from the
+                    // current list, not from the one the tree was built with.
+                    var storedLibraries = WLibBuilderSettings.GetRecentLibraries();
+                    var currentSelections = data.GetLibrariesToSave(storedLibraries);
 
                     settings.Automatic = data.Automatic;
                     if (settings.Automatic)
@@ -270,20 +265,7 @@
                         // HKCU and have no machine-wide fallback.
                         lastUpate = ukey.GetValue(KEY_LASTUPDATETIME, string.Empty).ToString();
 
-                        // Splits the list on commas, trims each entry and drops empty ones. For
-                        // example, " A, ,B," yields ["A","B"].
-                        var dbs = ukey.GetValue(KEY_RECENTDATABASES, string.Empty).ToString().Split(',');
-
-                        var results = new List<string>();
-                        foreach (var item in dbs)
-                        {
-                            var name = item.Trim();
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                results.Add(name);
-                            }
-                        }
-                        settings.RecentLibraries = results;
+                        settings.RecentLibraries = ReadRecentLibraries(ukey);
                         settings.LastUpdateTime = lastUpate;
                     }
                     else if (lkey != null)
@@ -306,8 +288,45 @@
         }
 
         /// <summary>
+        /// Reads only the stored library names. Like the rest of the list handling it looks at
+        /// HKCU alone, so a missing user key yields an empty list.
+        /// </summary>
+        public static List<string> GetRecentLibraries()
+        {
+            using (var ukey = Registry.CurrentUser.OpenSubKey(KEY_LIBBUILDER))
+            {
+                if (ukey == null)
+                {
+                    return new List<string>();
+                }
+                return ReadRecentLibraries(ukey);
+            }
+        }
+
+        /// <summary>
+        /// Splits the stored list on commas, trims each entry and drops empty ones. For example,
+        /// " A, ,B," yields ["A","B"]. A missing value yields an empty list.
+        /// </summary>
+        private static List<string> ReadRecentLibraries(RegistryKey ukey)
+        {
+            var dbs = ukey.GetValue(KEY_RECENTDATABASES, string.Empty).ToString().Split(',');
+
+            var results = new List<string>();
+            foreach (var item in dbs)
+            {
+                var name = item.Trim();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    results.Add(name);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Creates the HKCU subkey if it is missing. FeatureEnabled and LastUpdateTime are never
-        /// written back.
+        /// written back. Unless Automatic is set, the stored library list is replaced by
+        /// RecentLibraries, and an empty RecentLibraries clears it.
         /// </summary>
         public static void WriteLibBuilderSettings(WLibBuilderSettings settings)
         {
@@ -319,22 +338,20 @@
                     ukey.SetValue(KEY_UPDATENOW, settings.UpdateNow);
 
                     // Don't update databases list when auto updating.
-                    if (!settings.Automatic && settings.RecentLibraries.Count > 0)
+                    if (!settings.Automatic)
                     {
-                        string strDBs = string.Empty;
-                        // Appends every name followed by a comma, so ["A","B"] becomes "A,B,", and
-                        // the last comma is then removed to give "A,B".
-                        settings.RecentLibraries.ForEach(x => { strDBs = strDBs + x + ","; });
-
-                        var index = strDBs.LastIndexOf(',');
-                        if (index != -1)
-                        {
-                            strDBs = strDBs.Remove(index);
-                        }
+                        // Names are separated by commas, so ["A","B"] becomes "A,B".
+                        string strDBs = string.Join(",", settings.RecentLibraries);
 
                         if (!string.IsNullOrEmpty(strDBs))
                         {
                             ukey.SetValue(KEY_RECENTDATABASES, strDBs);
+                        }
+                        else
+                        {
+                            // Nothing is selected any more. Removing the value brings back the
+                            // state of a user who has not picked any library yet.
+                            ukey.DeleteValue(KEY_RECENTDATABASES, false);
                         }
                     }
                 }
@@ -344,10 +361,16 @@
 
     /// <summary>
     /// Root of the picker tree, holding one child per connected session. The dialog reads its Items
-    /// and Automatic flag, and Execute reads SelectedItems after OK.
+    /// and Automatic flag, and Execute calls GetLibrariesToSave after OK. The root also remembers
+    /// whether any session was left out of the tree, because saved names may then belong to a
+    /// server that the user had no chance to see.
     /// </summary>
     public class iManLibraryPickerData : ILibraryPickerData
     {
+        // Recorded once, while the tree is built. A session that connects later is still missing
+        // from the tree the user works with, so the state must not be queried again on saving.
+        bool _sessionsMissing;
+
         public List<ILibraryPickerData> Items { get; } = new List<ILibraryPickerData>();
 
         public string Name { get; } = string.Empty;
@@ -363,6 +386,27 @@
         public List<ILibraryPickerData> SelectedItems { get => OnSelectedItems(); }
 
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Returns the names to store after OK: every selected database, plus those of the given
+        /// saved names that the tree could not offer because a session was not connected. Saved
+        /// names that a connected server has are kept only if they are selected.
+        /// </summary>
+        public List<string> GetLibrariesToSave(List<string> saved)
+        {
+            var result = new List<string>();
+            foreach (ILibraryPickerData item in SelectedItems)
+            {
+                result.Add(item.Name);
+            }
+
+            result.AddRange(GetUnreachableLibraries(saved));
+
+            // Same order as SelectedItems, so that kept names do not gather at the end.
+            result.Sort((x, y) => { return string.Compare(x, y); });
+
+            return result;
+        }
 
         void Initialize(IManDMS dms, List<string> selected = null)
         {
@@ -371,11 +415,22 @@
             for (int i = 1; i <= dms?.Sessions.Count; i++)
             {
                 IManSession oIManSession = dms.Sessions.ItemByIndex(i);
-                // Skips null entries and sessions that are not connected.
+                // Null entries and sessions that are not connected get no item, but it is noted
+                // that the tree is incomplete.
                 if (oIManSession is IManSession && oIManSession.Connected)
                 {
                     Items.Add(new iManServerItem(oIManSession, selected));
                 }
+                else
+                {
+                    _sessionsMissing = true;
+                }
+            }
+
+            // Without a single connected session the tree says nothing about any saved name.
+            if (Items.Count == 0)
+            {
+                _sessionsMissing = true;
             }
         }
 
@@ -395,16 +450,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the saved names that no connected server has. The stored list does not say which
+        /// server a name came from, so all of them are kept as soon as one session is missing.
+        /// With every session connected such names are stale, and none is returned.
+        /// </summary>
+        List<string> GetUnreachableLibraries(List<string> saved)
+        {
+            var result = new List<string>();
+            if (!_sessionsMissing || saved == null)
+            {
+                return result;
+            }
+
+            foreach (var name in saved)
+            {
+                // Names that differ only in case stand for the same library and are kept once.
+                bool known = result.Exists(x => { return string.Compare(x, name, true) == 0; });
+                if (!known && !IsOnConnectedServer(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
+        bool IsOnConnectedServer(string name)
+        {
+            return Items.OfType<iManServerItem>().Any(x => x.HasDatabase(name));
+        }
     }
 
     /// <summary>
     /// One session in the tree. Its children are the session's databases, excluding any named in
-    /// the session's LinkSite configuration entries.
+    /// the session's LinkSite configuration entries. The names of the excluded databases are still
+    /// remembered, so that HasDatabase can answer for everything on the server.
     /// </summary>
     public class iManServerItem : ILibraryPickerData
     {
         bool _selected;
 
+        // Every database of the session, including those that get no item in the tree.
+        readonly List<string> _databaseNames = new List<string>();
+
         public List<ILibraryPickerData> Items { get; } = new List<ILibraryPickerData>();
 
         public iManServerItem(IManSession server, List<string> selected = null)
@@ -443,6 +533,10 @@
             for (int i = 1; i <= server?.Databases.Count; i++)
             {
                 var database = server.Databases.ItemByIndex(i);
+                // Recorded before the LinkSite check, because an excluded database is hidden on
+                // purpose and must not be mistaken for one on an unreachable server.
+                _databaseNames.Add(database.Name);
+
                 if (!IsLinkSiteDatabase(database, linksiteDbs))
                 {
                     // A database starts selected if any saved name matches it ignoring case.
@@ -465,6 +559,19 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the session has a database of this name, shown in the tree or not. Both
+        /// sides are trimmed and compared ignoring case, because stored names are trimmed when
+        /// they are read.
+        /// </summary>
+        public bool HasDatabase(string name)
+        {
+            return _databaseNames.Exists(x =>
+            {
+                return string.Compare(x?.Trim(), name?.Trim(), true) == 0;
+            });
+        }
+
         bool IsLinkSiteDatabase(IManDatabase database, List<string> linksiteDbs)
         {
             bool result = false;
